Drawing daily tasks can throw instead of picking a task. The weighted pick assumes the candidates always have a positive total weight. If a refresh draw finds no unused task with a refresh weight, or the daily weights left in the pool add up to zero, the pick indexes past the end of the list. Replacing a task or rerolling all four then fails partway through. By then stored progress and the old task may already be cleared. A draw should always return a task that is not in use while the pool has any. Negative weights should count as zero.

The weighted draw in GetOneTask sums either task_refresh or task_daily over the list it gets and rolls UnityEngine.Random.Range(0, weight). It then subtracts each entry's weight from the roll until the roll goes below zero. The loop variable j lives outside the loop, and the method reads tasks[j].task_id after the loop no matter how the loop ended. That works only when the total weight is positive, because only then is the roll guaranteed to go negative before j runs off the end.

There are two ordinary ways the total can be zero. The first is an empty list. getLeftTask with isDailyRefresh false builds a copy of allTasks that keeps only entries whose task_refresh is not zero. If every unused task has a refresh weight of zero, that copy is empty. The weight is then 0, Range(0, 0) gives its minimum 0, the loop body never runs, and tasks[0] throws ArgumentOutOfRangeException.

The second is a non-empty list whose weights are all zero. Say the daily pool still holds three tasks with task_daily 0, 0 and 0. The roll is 0, each subtraction leaves it at 0, the loop ends with j equal to 3, and tasks[3] throws. Negative weights make things worse. The refresh filter only drops zeros, so a negative task_refresh passes through and shrinks the total. It can push the total to zero or below, where Range would return an arbitrary value.

Where the throw lands matters. RandomOneTask calls Clear on the old task first. That resets its stored progress, claim flag and new flag. It then adds the old task back to allTasks, removes it from Tasks and, for EaringsGold, wipes the income snapshot. Only after all that does it draw. A throw at the draw leaves the location with no task in the dictionary, while the stored TaskType for that location still names the cleared one.

RandomAllTask is in a similar position. It clears Tasks, zeroes all nine progress counters, resets the ad refresh count and then draws four times. A throw on the third pick leaves Tasks with two entries and locations three and four pointing at stale types. The tutorial branch there uses refresh weights for every pick, so the empty-refresh-pool case is reachable once a few picks have drained the refresh-weighted tasks.

I want the fix in the draw itself, not in each caller. GetOneTask keeps its public signature and its meaning for normal input. Weights 3, 1 and 2 still total 6, and a roll of 4 still walks to 1, then 0, then -2, so the third task still wins. What changes is the degenerate case. When the clamped weights add up to zero, it returns 0 instead of indexing. No TaskType has the value 0, and InitTasksInfo already treats a stored id of 0 as "nothing here", so 0 is the natural "no pick" value. The return now happens inside the loop the moment the roll goes negative, so there is no dangling index. A trailing return of 0 covers the case that cannot arise when the roll is below a positive total.

Negative weights are clamped to zero through one small weight helper that both loops share, so the total and the walk can never disagree. getLeftTask's filter changes from not zero to greater than zero to match. A task with a negative refresh weight then counts the same as one with zero, instead of being kept in the list and pulling the total down. The task_id parsing moves into a small helper so the fallback can use the same Substring(6, 1) rule. That rule stays exactly as it is, since RemoveTask relies on the "Task_0" plus id form.

Returning 0 only moves the problem unless something then picks a task. So both draw sites go through one private method that owns the fallback order. It first tries the weights the caller asked for. If a refresh draw comes back empty, it retries with daily weights over the whole pool. If that is empty too, it gives every task left in allTasks the same chance. It returns 0 only if allTasks itself is empty.

I considered leaving the old task in place when a refresh draw finds nothing. That would need RandomOneTask to draw before it clears anything, and it would need a signal back to the caller. Today a null result from RandomOneTask means the type was not active, and the caller probably relies on that, so overloading null would be a behaviour change for the caller. Falling back keeps the contract simple: an active type always gets a replacement. A zero refresh weight is still honoured whenever any other candidate exists.

I also considered a uniform fallback straight after the first miss, skipping daily weights. But the daily weights are designer data about how common each task should be, so they are a better second choice than an even split.

Neither call site can actually reach the 0 return. RandomOneTask puts the old task back into allTasks before drawing, so the pool holds at least that one. RandomAllTask resets allTasks from DataHelper and draws four times, and the file header speaks of four locations while RandomAllTask's comment speaks of nine ids. So I do not add a 0 guard at either site. A guard there would need an answer for what a location with no task means, and nothing in this class has one. The tutorial condition in RandomAllTask becomes a plain boolean passed to the new method, with Step != 12 meaning daily weights, which is the same split the current ternary makes.

Behaviour for well-formed tables stays identical. The first attempt in the new method is exactly the old GetOneTask call with the same list, and for a positive total the walk picks the same index for the same roll. No stored key or format changes. RandomOneTask can still draw the same type back, as its comment says, and now also through the fallback. The existing double removal in RandomAllTask, RemoveTask followed by allTasks.Remove of the task object, is untouched.

Two examples show the difference. First, a refresh draw where the remaining unused tasks all have task_refresh 0 but daily weights 5 and 5. Today getLeftTask returns an empty list and GetOneTask throws on tasks[0]. With the new lines GetOneTask returns 0, the daily retry totals 10, and one of the two is picked by weight. Second, the daily pool holds three tasks with task_daily 0. Today the walk ends with j at 3 and throws. Now the daily attempt returns 0 and the even pick chooses one of the three with Random.Range(0, 3).

The comments need to follow. The file header, the RandomAllTask and RandomOneTask summaries and the getLeftTask summary each get a sentence on the fallback or on the new filter bound. GetOneTask's summary keeps its worked example and adds that it returns 0 when nothing can be picked.

A test should fix GetOneTask on an empty list and on an all-zero list to return 0 rather than throw. It should check that a list with a negative weight never selects that entry. It should keep the 3, 1, 2 example selecting the third entry for a roll of 4. RandomOneTask should return a non-null task at the old location when no unused task has a refresh weight. RandomAllTask in tutorial step 12 should fill all four locations with distinct types even when fewer than four tasks carry a refresh weight.

@@ -5,7 +5,8 @@
  * RandomOneTask draw types by weight from the table of tasks that are not in use. Gameplay reports
  * progress through AddConut and AddBConut, and completed tasks push a single counter that all
  * three rewards share. Weighted draws pick from allTasks, so the chosen tasks are removed from it
- * and a replaced one is put back.
+ * and a replaced one is put back. A draw never fails while the pool still has tasks: when the
+ * weights it asks for add up to zero it falls back to daily weights and then to an even pick.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
 	/// <summary>
 	/// Resets progress and claim flags for all nine ids, restores the AD refresh count and clears
 	/// the income snapshot. While the tutorial is at step 12 the draws use refresh weights,
-	/// otherwise daily weights; every pick leaves the pool before the next one.
+	/// otherwise daily weights; every pick leaves the pool before the next one. When no task left
+	/// has a refresh weight the pick falls back to daily weights, and then to an even pick.
 	/// </summary>
 	public void RandomAllTask()
 	{
@@ -246,7 +248,7 @@
 		allTasks = DataHelper.Instance.GetAllTasks();
 		for (int j = 1; j <= 4; j++)
 		{
-			int id = ((SingletonObj<TutorialManger>.Instance.Step == 12) ? GetOneTask(getLeftTask(isDailyRefresh: false), isDailyRefresh: false) : GetOneTask(getLeftTask(isDailyRefresh: true), isDailyRefresh: true));
+			int id = DrawTaskId(SingletonObj<TutorialManger>.Instance.Step != 12);
 			RemoveTask(id);
 			TaskType taskType = (TaskType)id;
 			DailyTask dailyTask = new DailyTask(taskType, j);
@@ -262,7 +264,9 @@
 
 	/// <summary>
 	/// Puts the old task back in the pool before the draw, so the same type can come up again; the
-	/// new task takes the old location. Returns null when the type is not active.
+	/// new task takes the old location. Returns null when the type is not active. The draw prefers
+	/// refresh weights and falls back like RandomAllTask; the old task being back in the pool means
+	/// it always finds one.
 	/// </summary>
 	public DailyTask RandomOneTask(TaskType type)
 	{
@@ -276,7 +280,7 @@
 			{
 				DataManger.Instance.SetBigNumber(DataManger.DataKey.TaskGoldSecondEarning, new BigNumber());
 			}
-			int id = GetOneTask(getLeftTask(isDailyRefresh: false), isDailyRefresh: false);
+			int id = DrawTaskId(isDailyRefresh: false);
 			RemoveTask(id);
 			TaskType taskType = (TaskType)id;
 			DailyTask dailyTask = new DailyTask(taskType, location);
@@ -289,7 +293,7 @@
 
 	/// <summary>
 	/// Daily draws use the live pool itself; refresh draws use a copy without tasks whose refresh
-	/// weight is zero.
+	/// weight is zero or below.
 	/// </summary>
 	private List<TaskInfo> getLeftTask(bool isDailyRefresh)
 	{
@@ -300,7 +304,7 @@
 		List<TaskInfo> list = new List<TaskInfo>();
 		for (int i = 0; i < allTasks.Count; i++)
 		{
-			if (allTasks[i].task_refresh != 0)
+			if (allTasks[i].task_refresh > 0)
 			{
 				list.Add(allTasks[i]);
 			}
@@ -322,27 +326,60 @@
 
 	/// <summary>
 	/// Weighted pick: weights 3, 1, 2 give a total of 6; a roll of 4 becomes 1, then 0, then -2, so
-	/// the third task wins. The id is the single digit at index 6 of task_id, the form that
-	/// RemoveTask matches with "Task_0" plus id.
+	/// the third task wins. Negative weights count as zero. Returns 0 when the list is empty or its
+	/// weights add up to zero, since no entry can be picked then. The id is the single digit at
+	/// index 6 of task_id, the form that RemoveTask matches with "Task_0" plus id.
 	/// </summary>
 	public int GetOneTask(List<TaskInfo> tasks, bool isDailyRefresh)
 	{
 		int weight = 0;
 		for (int i = 0; i < tasks.Count; i++)
 		{
-			weight = ((!isDailyRefresh) ? (weight + tasks[i].task_refresh) : (weight + tasks[i].task_daily));
+			weight += GetTaskWeight(tasks[i], isDailyRefresh);
+		}
+		if (weight <= 0)
+		{
+			return 0;
 		}
 		int rand = UnityEngine.Random.Range(0, weight);
-		int j;
-		for (j = 0; j < tasks.Count; j++)
-		{
-			rand -= ((!isDailyRefresh) ? tasks[j].task_refresh : tasks[j].task_daily);
+		for (int j = 0; j < tasks.Count; j++)
+		{
+			rand -= GetTaskWeight(tasks[j], isDailyRefresh);
 			if (rand < 0)
 			{
-				break;
-			}
-		}
-		return int.Parse(tasks[j].task_id.Substring(6, 1));
+				return GetTaskId(tasks[j]);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws a type from the tasks not in use. A refresh draw that finds no task with a refresh
+	/// weight retries with daily weights, and when no weight is left at all every task in the pool
+	/// gets the same chance. Returns 0 only when the pool is empty.
+	/// </summary>
+	private int DrawTaskId(bool isDailyRefresh)
+	{
+		int id = GetOneTask(getLeftTask(isDailyRefresh), isDailyRefresh);
+		if (id == 0 && !isDailyRefresh)
+		{
+			id = GetOneTask(getLeftTask(isDailyRefresh: true), isDailyRefresh: true);
+		}
+		if (id == 0 && allTasks.Count > 0)
+		{
+			id = GetTaskId(allTasks[UnityEngine.Random.Range(0, allTasks.Count)]);
+		}
+		return id;
+	}
+
+	private int GetTaskWeight(TaskInfo task, bool isDailyRefresh)
+	{
+		return Mathf.Max(isDailyRefresh ? task.task_daily : task.task_refresh, 0);
+	}
+
+	private static int GetTaskId(TaskInfo task)
+	{
+		return int.Parse(task.task_id.Substring(6, 1));
 	}
 
 	/// <summary>
